Headers that describe the request body, such as Content-Type or Content-Language, cannot be given to an operation. Passed as custom headers, they make the call throw InvalidOperationException before anything is sent; set by the operation itself, they vanish without a word. Both kinds should reach the service with the body, a caller's value winning over the operation's, and either winning over the default content type. When a request has no body, such headers should simply be left out, so one set of custom headers can serve every call. Content-Length should always come from the body itself.

The request is built in SendAsync. It takes the operation's own headers first, then the caller's customHeaders, and only after that creates the JSON body. Both loops write to request.Headers and nowhere else. That is fine for names like If-Match or Accept, but HttpClient keeps two header collections: one on the request message, and one on its content for the headers that describe the body. Neither loop takes account of the second one.

The two loops fail in different ways because they call different methods. The custom loop calls request.Headers.Remove before adding, and Remove checks the name: given a content header it throws InvalidOperationException, since the name belongs to another collection. The loop over the operation's headers calls only TryAddWithoutValidation, which reports a refusal by returning false. Nobody looks at that result, so the header is lost and the request goes out as if it had never been set.

Take a call with a body and customHeaders holding Content-Language with the single value nb. Under the present lines the first custom iteration reaches Remove with Content-Language and throws; SendAsync on the HttpClient is never reached. Under the new lines the name is recognised as a content header, any earlier value is taken off request.Content.Headers, nb is put there, and the request goes out with the body still labelled application/json; charset=utf-8.

Now take an operation that sets Content-Type to application/vnd.api+json through WithHeader and has a body. Today TryAddWithoutValidation returns false, the body is then created with application/json, and the service sees application/json; charset=utf-8. With the change the service sees application/vnd.api+json. If the caller also passes Content-Type in customHeaders, that value replaces the operation's, which is the same precedence the custom loop already gives ordinary headers through its Remove and add.

The order of work inside SendAsync has to change for this. Content headers live on the content object, and at present that object is only created after both loops have run. So I create the StringContent right after the request and let the loops run afterwards. One small consequence is that, if a body cannot be serialised and a custom header name is also malformed, the serialisation failure now surfaces first. Either way the call fails before sending, so I accept that.

To tell the two kinds apart I keep a set of the names HttpClient treats as content headers: Allow, the Content- family, Expires and Last-Modified. The set compares without regard to case, because header names are case-insensitive and callers may well write content-type. The list is fixed by the HTTP library and short, so spelling it out is cheaper to read than anything that works it out at run time.

The alternative the code itself suggests is to use the return value of TryAddWithoutValidation and fall back to the content when it is false. That does not cover the custom loop, where Remove throws before the add is reached, and catching InvalidOperationException around Remove would make an exception part of the ordinary path. It would also mix up two cases: false is returned for a malformed name too, and that should not be offered to the content as a second guess.

A replacement must remove before adding. StringContent arrives with a Content-Type already set, and adding a second value without removing the first would leave two content types on one body. That is why TrySetContentHeader calls Remove on request.Content.Headers first, for operation headers and custom headers alike. There Remove is safe, because only names from the set get that far, and they are the ones this collection accepts.

Requests without a body need a decision. A GET has no request.Content, so there is nowhere to put a Content-Type. I could throw a clearer exception, but a caller who keeps one dictionary of custom headers for all calls would then still have to strip it for some of them. The header describes something that is not there, so leaving it out loses no information. TrySetContentHeader therefore returns true for such a name even when there is no content, which keeps the loop from handing it to request.Headers and hitting the same exception again.

Content-Length is the one name where the caller's value must not win. The length is that of the JSON text produced from the body with serializationSettings, which a caller has no good way to know, and a wrong figure would make the send fail or the service misread the body. HttpClient works the length out from the content, so I treat the name as recognised but do not set it. Today, passing it as a custom header throws like the others.

A caller can still label the body wrongly, for example by naming another charset in Content-Type while the text is always encoded as UTF-8. I do not try to follow the charset or check the media type: the body format stays JSON in UTF-8, and the header is sent as given, in keeping with the WithoutValidation calls already used. The comment on WithBody states the encoding and the default type so that this is plain to whoever writes the next operation.

Ordinary headers must behave exactly as before. For a name outside the set, the operation loop still makes the single TryAddWithoutValidation call, and the custom loop still removes and then adds. I deliberately do not fold the two into one shared setter, because giving the operation loop a Remove would make malformed names throw where they are skipped now, and that is a different change. Custom headers with malformed names still fail in Remove as they do today.

The signatures stay as they are, so the API groups that build an operation and pass customHeaders through need no change. What does still have to be checked is whether any of them sets a content header through WithHeader today; such a value has been dropped so far and will start reaching the service. Probably none does, since it would never have had an effect, but a quick search before release settles it.

The tests should use a stub message handler that records the request. I would pin down five cases: a custom Content-Language arriving on the content with the default content type intact; a lower-case content-type replacing the default with exactly one value left; a custom Content-Type beating one given through WithHeader; a GET with a custom Content-Type that goes out with null content and no exception; and a custom Content-Length that leaves the body's own length in place. One more case, an ordinary custom header replacing the operation's value, guards the path that should not move.

@@ -18,9 +18,32 @@
     /// read as the type named for its status code, so callers can tell replies apart by type
     /// (HttpOperationResponseExtensions and the error handlers do). A status with no type named
     /// keeps its body as the plain text received, or null when there is none.
+    /// Headers that describe the request body (Content-Type, Content-Language and so on) travel with
+    /// that body, whether the operation or the caller gives them; without a body they are left out.
     /// </summary>
     internal class ApiOperation
     {
+        /// <summary>
+        /// The headers HttpClient keeps on the content and not on the request. The request's own
+        /// collection refuses them: Remove throws for such a name, TryAddWithoutValidation returns false.
+        /// </summary>
+        private static readonly HashSet<string> ContentHeaderNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "Allow",
+            "Content-Disposition",
+            "Content-Encoding",
+            "Content-Language",
+            ContentLength,
+            "Content-Location",
+            "Content-MD5",
+            "Content-Range",
+            "Content-Type",
+            "Expires",
+            "Last-Modified"
+        };
+
+        private const string ContentLength = "Content-Length";
+
         private readonly HttpMethod method;
         private readonly string path;
         private readonly List<KeyValuePair<string, string>> query = new List<KeyValuePair<string, string>>();
@@ -59,6 +82,10 @@
             }
         }
 
+        /// <summary>
+        /// The body is sent as JSON in UTF-8, with the content type application/json unless a
+        /// Content-Type header is given. Null sends no body.
+        /// </summary>
         public ApiOperation WithBody(object requestBody)
         {
             body = requestBody;
@@ -81,7 +108,9 @@
         }
 
         /// <summary>
-        /// A null or empty value leaves the header out.
+        /// A null or empty value leaves the header out. A header that describes the body is also left
+        /// out when the request has no body, and Content-Length always comes from the body itself.
+        /// A custom header of the same name, given when the request is sent, replaces this one.
         /// </summary>
         public ApiOperation WithHeader(string name, string value)
         {
@@ -108,24 +137,32 @@
             CancellationToken cancellationToken)
         {
             var request = new HttpRequestMessage(method, BuildUri(baseUri));
-            foreach (var header in headers)
-            {
-                request.Headers.TryAddWithoutValidation(header.Key, header.Value);
-            }
-
-            if (customHeaders != null)
-            {
-                foreach (var header in customHeaders)
-                {
-                    request.Headers.Remove(header.Key);
-                    request.Headers.TryAddWithoutValidation(header.Key, header.Value);
-                }
-            }
-
+
+            // The body comes before the headers, because the headers that describe it are set on it.
             if (body != null)
             {
                 var content = SafeJsonConvert.SerializeObject(body, serializationSettings);
                 request.Content = new StringContent(content, Encoding.UTF8, "application/json");
+            }
+
+            foreach (var header in headers)
+            {
+                if (!TrySetContentHeader(request, header.Key, new[] { header.Value }))
+                {
+                    request.Headers.TryAddWithoutValidation(header.Key, header.Value);
+                }
+            }
+
+            if (customHeaders != null)
+            {
+                foreach (var header in customHeaders)
+                {
+                    if (!TrySetContentHeader(request, header.Key, header.Value))
+                    {
+                        request.Headers.Remove(header.Key);
+                        request.Headers.TryAddWithoutValidation(header.Key, header.Value);
+                    }
+                }
             }
 
             cancellationToken.ThrowIfCancellationRequested();
@@ -178,6 +215,30 @@
             };
         }
 
+        /// <summary>
+        /// Sets a header that describes the body, in place of any value it already has there.
+        /// </summary>
+        /// <returns>False when the header is not one of the body's and belongs on the request; true
+        /// otherwise, also when the header is left out.</returns>
+        private static bool TrySetContentHeader(HttpRequestMessage request, string name, IEnumerable<string> values)
+        {
+            if (!ContentHeaderNames.Contains(name))
+            {
+                return false;
+            }
+
+            // Only the serialized body knows its length, so a given Content-Length is not used.
+            var isLength = string.Equals(name, ContentLength, StringComparison.OrdinalIgnoreCase);
+            if (request.Content != null && !isLength)
+            {
+                // StringContent comes with a Content-Type; adding without removing would leave two.
+                request.Content.Headers.Remove(name);
+                request.Content.Headers.TryAddWithoutValidation(name, values);
+            }
+
+            return true;
+        }
+
         private Uri BuildUri(Uri baseUri)
         {
             var baseUrl = baseUri.AbsoluteUri;
